When transport documents are generated from sales delivery notes, notes with no company are kept apart from notes that have one, even when both end up under the same company. Two notes for the same centre, person and shipping key can therefore produce two documents for one company, using up two numbers for a single shipment. Notes should share a document whenever centre, person, key and the company the document finally carries all match. The order in which a missing company is filled in, and the error when none can be found, must stay as they are.

The generator splits the selected notes by centre, person, ClaveEnvio and Empresa, where Empresa is read straight from the Alb_venta row. That value can be null. Only later, once a group is being turned into a document, is the gap filled: the group's own company first, then the centre's Fk_empresa_habitual, then whatever SeriesSql.EmpresaPropuesta proposes for the sales delivery note series. The grouping key and the company written on the document are therefore two different things, and the split is decided on the less meaningful one.

A concrete case shows the effect. Take two notes with the same centre, person and key, one stored with company 3 and the other with no company, in a centre whose habitual company is 3, with 41 as the highest existing document number. The keys differ, 3 against null, so two groups come out. The first becomes document 42 with company 3. The second falls back to the centre and becomes document 43, also with company 3. Nothing in those two documents' centre, person, key or company tells them apart, yet they are separate papers.

The cause is purely one of order: the fallback runs after the grouping instead of before it. I want to settle the company of every note first and group on the settled value. In the same example both notes then resolve to 3, the key is identical, and a single document 42 is created with both notes linked to it. If the centre's habitual company were 5 instead, the keys would be 3 and 5 and there would still be two documents, 42 and 43, each with the company it gets today.

One alternative is to leave the grouping alone and merge groups that turn out to share a company while the documents are being created. That means remembering documents already saved in the loop and attaching later groups to them, which complicates numbering for no gain. Another is to put the fallback expression inside the GroupBy key, which would bury database lookups in a lambda. Resolving up front in a private helper keeps the GroupBy expression exactly as it is, since it already reads the company from the empresaAlbaran dictionary.

The helper walks the notes centre by centre, because the fallback depends only on the centre and not on the individual note. The default company for a centre is looked up at most once, and only when a note there actually lacks its own. Today the centre is fetched for every group, even when the group already has a company. The query for each note's stored company stays one per note, so resolving earlier does not turn the fallback into a lookup per note. A small flag records that the lookup has happened, which makes the step explicit, although a null default leads straight to the exception and could itself serve as the marker.

Walking by centre must not disturb the order of the documents. It does not, because the helper only fills a dictionary; the groups are still formed from lista itself, so they appear in the order of their first note in the selection. Where notes now join an earlier group, fewer numbers are consumed and later documents move up accordingly. That is the visible consequence of the request. The method's name, parameter and return type do not change, so the repositories that build a DataManager are unaffected.

The failure when no company can be found also moves. At present a selection with one note under company 3 and another with no company and no fallback creates and saves the first document, then throws on the second group. In future the exception is thrown while companies are being resolved, before any document number is assigned. The text is the same, and the helper is called from inside the transaction, so the caller still gets the same refusal for the whole selection. Since an unresolved company can no longer reach the grouping, the dictionary can hold plain int values and the null check inside the document loop has nothing left to do.

A note with no matching Alb_venta row deserves care, since FirstOrDefault gives null for it just as it does for a row with an empty company. Both are treated alike today, and I keep that: such a note takes the default for its centre. The difference is that it may now land in the same group as notes that carry that company. Whether a missing note ought to be rejected outright is a separate question, and I leave it alone. The comment describing the null group does have to be rewritten, and so does the file header, which says that notes are grouped by the stored company.

The types need a brief check. The present dictionary already holds int? for the stored company, and EmpresaPropuesta probably returns int? as well, as it closes the same chain of null fallbacks whose result is then compared with null. The local variables in the helper therefore stay int?, and only the final, checked value is unwrapped.

Tests should pin down the mixed case above: one document, company 3, both notes linked. They should also cover a null note whose centre resolves to a different company, which must still give two documents, and two null notes in one centre, which must still share one. A centre with no habitual company should exercise the proposed company for the series, and a selection with no resolvable company should return the existing message and leave no document behind. Finally, a selection that interleaves centres should confirm that numbers follow the order of the notes.

@@ -1,7 +1,9 @@
 /*
  * Creates transport documents from selected sales delivery notes and links each note to its
  * document, all in one transaction. Notes are grouped by centre, person, ClaveEnvio and the
- * company stored on the note, and each group becomes one document with the next sequential number.
+ * company its document will carry, and each group becomes one document with the next sequential
+ * number. That company is the one stored on the note or, when it has none, the default for its
+ * centre.
  * The numbers created are returned serialized in the result, and any failure rolls every document
  * back.
  */
@@ -23,14 +25,9 @@
             {
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    Dictionary<Dto_doc_transporte, int?> empresaAlbaran = new Dictionary<Dto_doc_transporte, int?>();
-                    // A note with no matching Alb_venta row maps to a null company. It then groups
-                    // with the other null-company notes that share the same centre, person and
-                    // key.
-                    foreach (var alb in lista)
-                        empresaAlbaran[alb] = db.Alb_venta.Where(x => x.Serie == alb.Serie && x.Numero == alb.Numero)
-                                                          .Select(x => x.Fk_empresa)
-                                                          .FirstOrDefault();
+                    // The company is settled before grouping, so a note without one shares the
+                    // document of the notes that already carry the company it falls back to.
+                    Dictionary<Dto_doc_transporte, int> empresaAlbaran = EmpresasDocTransporte(lista);
 
                     var grupos = lista
                         .GroupBy(x => new { x.Fk_centro, x.Fk_persona, clave = x.ClaveEnvio(), Empresa = empresaAlbaran[x] })
@@ -49,14 +46,7 @@
                         doc.Fecha = DateTime.Now;
                         doc.Fk_persona = item.Key.Fk_persona;
 
-                        Centro cen = db.Centros.FirstOrDefault(x => x.Codigo == item.Key.Fk_centro);
-                        // The company falls back from the notes' company to the centre's usual
-                        // company, then to the proposed company for sales delivery note series.
-                        // Only when all three are null does the exception below abort the whole
-                        // batch.
-                        doc.Fk_empresa = item.Key.Empresa ?? cen?.Fk_empresa_habitual ?? SeriesSql.EmpresaPropuesta(db, "Series_albaranes_venta", "Fk_empresa_habitual", null);
-                        if (doc.Fk_empresa == null)
-                            throw new Exception("No se puede generar el documento de transporte sin empresa: los albaranes seleccionados no tienen empresa. Indique la empresa en los albaranes o la empresa habitual del centro.");
+                        doc.Fk_empresa = item.Key.Empresa;
 
                         doc.Usuario_creacion = this.Variables.UsuarioApp;
                         doc.Fecha_creacion = DateTime.Now;
@@ -87,5 +77,46 @@
 
             return myRet;
         }
+
+        // Returns the company that the transport document of each note will carry. It falls back
+        // from the note's own company to the centre's usual company, then to the proposed company
+        // for sales delivery note series. Only when all three are null does the exception below
+        // abort the whole batch, before any document is created.
+        private Dictionary<Dto_doc_transporte, int> EmpresasDocTransporte(List<Dto_doc_transporte> lista)
+        {
+            Dictionary<Dto_doc_transporte, int> empresas = new Dictionary<Dto_doc_transporte, int>();
+
+            foreach (var albaranesCentro in lista.GroupBy(x => x.Fk_centro))
+            {
+                // The default depends only on the centre, so it is looked up once, and only if
+                // some note needs it. It can be null, hence the separate flag.
+                int? empresaCentro = null;
+                bool centroConsultado = false;
+
+                foreach (var alb in albaranesCentro)
+                {
+                    // A note with no matching Alb_venta row gives null, like a note without company.
+                    int? empresa = db.Alb_venta.Where(x => x.Serie == alb.Serie && x.Numero == alb.Numero)
+                                               .Select(x => x.Fk_empresa)
+                                               .FirstOrDefault();
+                    if (empresa == null)
+                    {
+                        if (!centroConsultado)
+                        {
+                            Centro cen = db.Centros.FirstOrDefault(x => x.Codigo == albaranesCentro.Key);
+                            empresaCentro = cen?.Fk_empresa_habitual ?? SeriesSql.EmpresaPropuesta(db, "Series_albaranes_venta", "Fk_empresa_habitual", null);
+                            centroConsultado = true;
+                        }
+                        empresa = empresaCentro;
+                    }
+                    if (empresa == null)
+                        throw new Exception("No se puede generar el documento de transporte sin empresa: los albaranes seleccionados no tienen empresa. Indique la empresa en los albaranes o la empresa habitual del centro.");
+
+                    empresas[alb] = empresa.Value;
+                }
+            }
+
+            return empresas;
+        }
     }
 }
